The timetable factories accept any arguments and build a timetable from them. A daily timetable with an interval of 0 comes out as "0", the same value a one-time timetable stores. A minutes interval of zero or less is kept. An end date before the start date is stored, and so is a time of day of a day or more. A weekly timetable with no days or repeated days is serialized unchanged. The scheduler can never run timetables like these. The factories should reject such input at once with a clear argument exception.

The four static factories on TimeTableDto copy their arguments into a new instance and mark it enabled. Daily turns dailyInterval into text for FrecuencyInterval. Minutes does the same with minutesInterval. OneTime fixes FrecuencyInterval at "0". Weekly serializes the DayOfWeek list through EnumSerializer and puts weeklyInterval into FrequencyRecurrenceFactor. None of them checks anything. The comments in the minutes and weekly bodies say so openly: a minute interval of zero or less "is stored as is", a null days list throws from inside Select, and an empty list "is serialized as given".

The daily case shows why this is a real problem. Daily with dailyInterval 0 stores FrecuencyInterval "0". That is the same text OneTime always stores, so the only thing that tells the two apart is FrecuencyType, and "every zero days" means nothing. With dailyInterval 2 the result is "2", which is what the callers pass and what the tests expect. With -3 the result is "-3", which is just as meaningless as 0.

The other arguments have the same gap. A TimeSpan can be negative or longer than a day. For example, new TimeSpan(25, 0, 0) is one day and one hour. The summary on FrecuencySubDayInterval describes the value as hour:minutes:seconds of a day, or as the starting point in a day for the minutes recurrence. Either way a value outside [00:00:00, 24:00:00) cannot be placed on a clock. The date range is also unchecked. An endDate earlier than startDate gives a timetable whose active period is empty, and it is still returned with Enabled set to true.

Weekly has the most ways to go wrong. A null list throws an ArgumentNullException from Select, but the parameter name it carries is "source", not "days". An empty list produces a weekly timetable that selects no day at all. A list with Tuesday twice is probably serialized with Tuesday repeated. A value such as (DayOfWeek)9 is not a day, yet it would be passed straight into the serializer. A weeklyInterval of 0 or less lands in FrequencyRecurrenceFactor, and the doc comment reads that value as a week-number factor, so 0 has no sensible reading there either.

I want each factory to refuse these inputs before it builds anything, and to throw the standard argument exceptions with the parameter name of the offending argument. ArgumentOutOfRangeException fits numbers and times outside their range and also carries the actual value. ArgumentException fits an inverted date range, an empty day list or a repeated day. ArgumentNullException fits a missing day list. Callers that pass good values see no difference at all.

I put the checks in a few small private static helpers at the end of the class rather than repeating the conditions four times. ValidateActivePeriod compares the two dates. ValidateTimeOfDay takes the TimeSpan and the parameter name, so the same helper reports hourOfDay or startAtBase correctly. ValidateInterval covers dailyInterval, minutesInterval and weeklyInterval the same way. ValidateWeekDays holds the four day-list rules. A private static readonly OneDay field sits near the constructor so the upper bound of a time of day has a name instead of a bare TimeSpan.FromDays(1) inside the condition.

The code itself suggests two other places for the checks. I could validate in the property setters, but the setters are the plain surface of an EntityDto. Mappers and persistence probably fill them field by field, and a TimeTableDto built by the parameterless constructor is Unknown on purpose until someone sets FrecuencyType. Checks in setters would break that path and would impose factory rules on data that may already be stored. I could also clamp or fix values, such as turning 0 into 1, dropping duplicate days or taking the time modulo a day. That hides the caller's mistake and, for the weekly case, would quietly change the serialized FrecuencyInterval. Rejecting the input keeps the stored format exactly as it is for every input that is accepted.

Now the bounds, exactly as I intend them. Dates: the check throws only when endDate < startDate, so equal dates stay legal. That matters for OneTime, where a caller may reasonably limit the range to the single day of the run. Time of day: it throws when the value is below TimeSpan.Zero or at or above OneDay. So 00:00:00 and 23:59:59.999 are accepted and exactly 24:00:00 is rejected, because that is the next day's midnight. Intervals: anything below 1 throws. I add no upper bound for minutes or days. A 2000-minute interval is odd, but it still describes a schedule, and picking a ceiling would be a policy the file has no basis for.

For the week days the order of checks matters, so the messages are precise. Null comes first, because every later rule needs the list. Next comes empty, then each element is checked with Enum.IsDefined against DayOfWeek, and duplicates come last, found by comparing days.Distinct().Count() with days.Count. Distinct and Count come from System.Linq, which the file already imports. The Select and EnumSerializer call that follows stays the same, so a valid list still serializes exactly as before.

Two examples show the before and after. CreateDailyTimeTableDto(start, end, 2, 08:30, "every other day") passes every check, assuming start is not after end, and still returns FrecuencyType Daily, FrecuencyInterval "2", FrequencyRecurrenceFactor 0, FrecuencySubDayInterval 08:30 and Enabled true. The same call with 0 instead of 2 returns a timetable with FrecuencyInterval "0" today. With the change it throws ArgumentOutOfRangeException naming dailyInterval with actual value 0. In the same way, CreateWeeklyTimeTableDto with { Tuesday, Saturday }, 2 and 07:00 still yields "Tuesday,Saturday" and a factor of 2. With { Tuesday, Tuesday } it now throws ArgumentException naming days, where today it returns a timetable with the day repeated.

Existing callers are not affected. The example program passes a daily interval of 2, a minutes interval of 15, times of 08:30, 06:00, 23:00 and 07:00, and a weekly list of two different days with interval 2. The tests use the same kinds of values with their own Start, End and At. Start is probably before End there and At is probably an ordinary time of day, which still has to be checked. If so, they all keep getting exactly what they get today.

Several comments become false and must change with the code. The minutes comment that says the interval "is not checked" and the weekly comment about the null and empty list both have to describe the new behaviour. The daily and one-time bodies get a short note that the arguments are checked first. Each factory's documentation gains exception tags listing what it throws and when, so the contract is visible from IntelliSense and not only from reading the body.

Tests should pin down each boundary, not just the obvious failures. The date check should accept equal start and end dates and throw for an end one tick earlier. The time check should accept TimeSpan.Zero and OneDay minus one tick and throw for OneDay and for a negative span. The interval check should accept 1 and throw for 0 and -1, for all three factories that take an interval. The weekly cases should cover null, an empty list, an undefined DayOfWeek and a duplicated day, and each should assert the ParamName as well as the exception type. The existing positive assertions stay as they are, to show that valid input is still built and serialized unchanged.

@@ -28,6 +28,11 @@
         }
 
         /// <summary>
+        /// Length of one day; a time of day given to a factory must be shorter than this value.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// This property indicates the job id associated with the timetable.
         /// </summary>
         public int JobId { get; set; }
@@ -105,6 +110,9 @@
         /// <summary>
         /// Create a TimeTable with Daily frecuency
         /// </summary>
+        /// <exception cref="ArgumentException">endDate is earlier than startDate</exception>
+        /// <exception cref="ArgumentOutOfRangeException">dailyInterval is less than one, or
+        /// hourOfDay is negative or one day or longer</exception>
         /// <param name="startDate">Date from which the schedule will be valid</param>
         /// <param name="endDate">Date/From which the schedule will be invalidated,
         /// it can be null if there is no limit by date for the schedule</param>
@@ -124,6 +132,10 @@
             // FrequencyRecurrenceFactor keeps its default of 0.
             // The timetable is returned enabled, and endDate is always stored, so ActiveEndDate is
             // never null when built here.
+            // The arguments are checked first so no timetable is built that could never run.
+            ValidateActivePeriod(startDate, endDate);
+            ValidateInterval(dailyInterval, nameof(dailyInterval));
+            ValidateTimeOfDay(hourOfDay, nameof(hourOfDay));
             return new TimeTableDto()
             {
                 ActiveStartDate = startDate,
@@ -139,6 +151,9 @@
         /// <summary>
         /// Create a TimeTable with Minutes frecuency
         /// </summary>
+        /// <exception cref="ArgumentException">endDate is earlier than startDate</exception>
+        /// <exception cref="ArgumentOutOfRangeException">minutesInterval is less than one, or
+        /// startAtBase is negative or one day or longer</exception>
         /// <param name="startDate">Date from which the schedule will be valid</param>
         /// <param name="endDate">Date/From which the schedule will be invalidated,
         /// it can be null if there is no limit by date for the schedule</param>
@@ -155,7 +170,10 @@
             // Minutes: FrecuencyInterval holds the minute count as text, for example "15", and
             // startAtBase is the point in the day the count is taken from. For example, 15 with a
             // base of 06:00 gives 06:00, 06:15, 06:30 and so on.
-            // The minute interval is not checked, so a value of zero or less is stored as is.
+            // A minute interval of zero or less is rejected, as is a base outside a single day.
+            ValidateActivePeriod(startDate, endDate);
+            ValidateInterval(minutesInterval, nameof(minutesInterval));
+            ValidateTimeOfDay(startAtBase, nameof(startAtBase));
             return new TimeTableDto()
             {
                 ActiveStartDate = startDate,
@@ -171,6 +189,9 @@
         /// <summary>
         /// Create a TimeTableDto with OneTime frequency type
         /// </summary>
+        /// <exception cref="ArgumentException">endDate is earlier than startDate</exception>
+        /// <exception cref="ArgumentOutOfRangeException">hourOfDay is negative or one day
+        /// or longer</exception>
         /// <param name="startDate">Date from which the schedule will be valid</param>
         /// <param name="endDate">Date/From which the schedule will be invalidated,
         /// it can be null if there is no limit by date for the schedule</param>
@@ -185,6 +206,9 @@
             // OneTime: FrecuencyInterval is fixed at "0" since there is no repeat, and only the
             // date range and hourOfDay define the single run.
             // Like the other factories, this always sets ActiveEndDate from endDate.
+            // The arguments are checked first so no timetable is built that could never run.
+            ValidateActivePeriod(startDate, endDate);
+            ValidateTimeOfDay(hourOfDay, nameof(hourOfDay));
             return new TimeTableDto()
             {
                 ActiveStartDate = startDate,
@@ -200,6 +224,12 @@
         /// <summary>
         /// Create a TimeTableDto with weekly frequency type
         /// </summary>
+        /// <exception cref="ArgumentNullException">days is null</exception>
+        /// <exception cref="ArgumentException">endDate is earlier than startDate, days is empty,
+        /// or days holds the same day more than once</exception>
+        /// <exception cref="ArgumentOutOfRangeException">days holds a value that is not a day of
+        /// the week, weeklyInterval is less than one, or hourOfDay is negative or one day
+        /// or longer</exception>
         /// <param name="startDate">Date from which the schedule will be valid</param>
         /// <param name="endDate">Date/From which the schedule will be invalidated,
         /// it can be null if there is no limit by date for the schedule</param>
@@ -220,9 +250,13 @@
         {
             // Weekly: the days are stored in FrecuencyInterval as the text EnumSerializer makes
             // from the DayOfWeek values, not as WeekDays flags. The week interval goes into
-            // FrequencyRecurrenceFactor. A null days list throws when Select is called on it, and
-            // an empty list is serialized as given.
+            // FrequencyRecurrenceFactor. The days list must hold at least one day, each day
+            // only once, and only defined DayOfWeek values; otherwise it is rejected.
             // The same hourOfDay applies to every selected day.
+            ValidateActivePeriod(startDate, endDate);
+            ValidateWeekDays(days);
+            ValidateInterval(weeklyInterval, nameof(weeklyInterval));
+            ValidateTimeOfDay(hourOfDay, nameof(hourOfDay));
             return new TimeTableDto()
             {
                 ActiveStartDate = startDate,
@@ -235,5 +269,90 @@
                 Name = name
             };
         }
+
+        /// <summary>
+        /// Checks that the active period of a timetable is not reversed.
+        /// </summary>
+        /// <param name="startDate">Date from which the schedule will be valid</param>
+        /// <param name="endDate">Date from which the schedule will be invalidated</param>
+        /// <exception cref="ArgumentException">endDate is earlier than startDate</exception>
+        private static void ValidateActivePeriod(DateTimeOffset startDate, DateTimeOffset endDate)
+        {
+            // Equal dates are allowed so a timetable can be limited to a single instant.
+            if (endDate < startDate)
+            {
+                throw new ArgumentException(
+                    "The end date of a timetable must not be earlier than its start date.",
+                    nameof(endDate));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a time of day lies within a single day.
+        /// </summary>
+        /// <param name="timeOfDay">Time of day to check</param>
+        /// <param name="paramName">Name of the argument that holds the time of day</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeOfDay is negative or one day
+        /// or longer</exception>
+        private static void ValidateTimeOfDay(TimeSpan timeOfDay, string paramName)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeOfDay,
+                    "The time of day must be at least 00:00:00 and less than one day.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a recurrence interval is one or greater.
+        /// </summary>
+        /// <param name="interval">Interval to check</param>
+        /// <param name="paramName">Name of the argument that holds the interval</param>
+        /// <exception cref="ArgumentOutOfRangeException">interval is less than one</exception>
+        private static void ValidateInterval(int interval, string paramName)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval,
+                    "The interval must be one or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a list of week days can be scheduled.
+        /// </summary>
+        /// <param name="days">list of days of the week to check</param>
+        /// <exception cref="ArgumentNullException">days is null</exception>
+        /// <exception cref="ArgumentException">days is empty or holds a day more than once</exception>
+        /// <exception cref="ArgumentOutOfRangeException">days holds a value that is not a day
+        /// of the week</exception>
+        private static void ValidateWeekDays(List<DayOfWeek> days)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException(nameof(days));
+            }
+
+            if (days.Count == 0)
+            {
+                throw new ArgumentException(
+                    "At least one day of the week must be selected.", nameof(days));
+            }
+
+            foreach (var day in days)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(days), day,
+                        "Every selected value must be a day of the week.");
+                }
+            }
+
+            if (days.Distinct().Count() != days.Count)
+            {
+                throw new ArgumentException(
+                    "Each day of the week may be selected only once.", nameof(days));
+            }
+        }
     }
 }
